ParseFullOp treats every comma as the end of a value. When an argument to Exists is itself a call, has a predicate, or holds a quoted text with a comma in it, that argument is cut into pieces, and Args and ArgsList report more values than were written. Commas inside round or square brackets or inside closed quotes should belong to the value around them, so each argument arrives whole with one label. A bracket that is never closed may keep the rest of the text as one value. Plain comma-separated input must give the same values, labels and array sizes as today.

ParseFullOp appends a comma to the trimmed text, counts the commas in the input to size the arrays, and then repeatedly cuts off everything before the first comma it finds. Nothing in either pass looks at what surrounds a comma. For flat input that is right, but an argument to Exists is an XPath expression, and those contain commas of their own as soon as a function call or a string literal turns up.

Take the input concat(a, b), c. The present counting pass finds two commas, so Args gets length 4, and the cutting pass stores "concat(a", "b)" and "c". Two of these are not expressions at all, and each one also gets its own "Item" label. Anyone reading Args by position finds c in the third slot instead of the second.

Quoted text fares worse, because each piece is trimmed after it is cut. With item[name='x , y'] the present lines store "item[name='x" and "y']". The blanks on both sides of the comma are gone, and they were part of the literal. Once that has happened, no later step can put the pieces back together faithfully, since the values no longer tell how many blanks there were. So the repair has to sit in the split itself, not in whatever joins the values into call text.

The two passes must also agree on what a separator is. If only the cutting pass became smarter, the arrays would be sized from the raw comma count and carry surplus null slots; if only the counting pass did, the arrays could be too short for the values being stored. I therefore want one private helper, FindArgEnd, that says where the argument starting at a given position ends, and I have both loops ask it. Sizing and filling then cannot drift apart.

The helper walks forward from the start position and keeps a depth for open round and square brackets. A comma at depth zero ends the argument, and if there is none the end of the text does. On a quote character it jumps straight to the next quote of the same kind, so brackets and commas inside a literal are never examined. A doubled quote inside a literal works without special care, because the first one closes the literal and the second opens it again at once.

I considered a regular expression, but nested brackets of arbitrary depth make that harder to read than a counter. I also considered keeping one shared depth versus a separate one for each bracket kind. Well-formed XPath nests the two kinds properly, so one counter gives the same answer, and sorting out mismatched kinds would be validation, which this method does not do today.

The appended comma has to go. It is a handy terminator as long as every comma counts, but with an unclosed bracket the helper would see it at depth one, never report it as a separator, and hand it back inside the stored value. Treating the end of the text as a terminator in its own right avoids that. The storing loop then moves a start position through an unchanged op instead of cutting the string shorter each time round.

The loop bound needs care. It runs while start is at most op.Length, not strictly less. For the input "a," the first value ends at position 1, start becomes 2, which equals the length, and one more round stores the empty value; then start is 3 and the loop ends. That is what happens today, where the appended comma gives "a" and an empty string. Empty input likewise still yields a single empty value, because start 0 equals length 0.

With the new lines, concat(a, b), c has its first separator at position 12 and no other. The count is 1, Args gets length 3, and it holds "concat(a, b)", "c" and a null that still ends GetCond's loop. The input item[name='x , y'] has no separator, so Args gets length 2 and its first slot holds the literal with its blanks intact. The plain "a, b, c" still gives three values in arrays of length 4, so the comment on that sizing stays true.

Malformed text deserves a deliberate answer too. A quote with no partner is read as an ordinary character, so it's, b still splits into two values as it does now. A stray closing bracket does not push the depth below zero, so the commas after it still separate. An opening bracket that never closes is the one malformed case I let change: f(a, b becomes one value instead of two. Guessing where such a bracket was meant to end seems no better than keeping the text together.

Callers should notice little else. XPathFuncFactory creates the object with new FnExists(), and that is unaffected because I add no constructor and touch no signature. Code that reads Args after parsing sees fewer, whole entries for nested input, which is the point of the change. One assumption still has to be checked: that the text passed in is the argument list without the surrounding Exists( and ). The header's description of GetCond wrapping the values suggests so, and with the wrapper included every comma would sit inside a bracket.

Tests should pin down the array lengths as well as the values, since the sizing and the split now share a rule. I would cover flat input, a nested call followed by a second argument, a predicate holding a quoted comma with blanks around it, a bracket inside quotes such as '(', b, which must still give two values, plus the trailing comma and the empty string. The three malformed shapes belong there as well, so that their handling stays a decision and not an accident. The comments that describe the splitting also need new wording, because they speak of plain commas.

@@ -1,8 +1,9 @@
 /*
  * Holds the Exists call and converts typed arguments into stored values and labels, and back into
- * call text. ParseFullOp counts the commas to size fresh Args and ArgsList arrays. It then fills
- * Args with the trimmed comma-separated values and labels each one "Item". GetCond wraps the
- * values as "Exists(...)".
+ * call text. ParseFullOp counts the separating commas to size fresh Args and ArgsList arrays. It
+ * then fills Args with the trimmed comma-separated values and labels each one "Item". Commas
+ * inside quotes or brackets belong to the value around them. GetCond wraps the values as
+ * "Exists(...)".
  */
 using System;
 using ikvm.extensions;
@@ -68,22 +69,22 @@
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
-		 * values in Args[].
+		 * values in Args[]. Only commas outside
+		 * quotes and brackets separate values, so
+		 * "concat(a, b), c" holds two of them.
 		 */
 		public void ParseFullOp(string fullOp)
 		{
 			//parse through args and break them into seperate arguments
 			string op = fullOp;
-			op = op.Trim() + ",";
+			op = op.Trim();
 			int count = 0;
 			
-			//count how many commas are in the string
-			for(int c = 0; c < fullOp.Length; c++)
+			//count how many commas separate arguments
+			for(int c = FindArgEnd(op, 0); c < op.Length; c = FindArgEnd(op, c + 1))
 			{
-				// The comma count, taken on the untrimmed input, is one less than the number of
-				// values.
-				if (fullOp[c] == ',')
-					count++;
+				// The count of separating commas is one less than the number of values.
+				count++;
 			}
 			
 			//resize Args and ArgsList
@@ -93,23 +94,25 @@
 			ArgsList = new String[count + 2];
 			
 			int loc;
+			int start = 0;
 			string val;
 			// count is reset so that it indexes the slots as the values are stored.
 			count = 0;
 			
-			//Loop while comma's are still in string
-			while(op.IndexOf(',') != -1)
+			//Loop until the whole string is used
+			// start equals op.Length after a trailing comma, which still stores an empty value.
+			while(start <= op.Length)
 			{
 				//find value
-				loc = op.IndexOf(',');
-				val = op.Substring(0,loc);
+				loc = FindArgEnd(op, start);
+				val = op.Substring(start, loc - start);
 				//clear spaces
 				val = val.Trim();
 				
 				//add value to Args[]
 				Args[count] = val;
-				//remove added value from op
-				op = op.Substring(loc+1);
+				//move past the added value and its comma
+				start = loc + 1;
 				
 				ArgsList[count] = "Item";
 				
@@ -118,6 +121,49 @@
 			// A blank label after the last "Item" entry.
 			ArgsList[count] = "";
 		} // ParseFullOp ----------------------------
+		
+		/* Find where the argument beginning at start ends:
+		 * at the next comma outside quotes and brackets,
+		 * or at the end of op if there is none.
+		 */
+		private int FindArgEnd(string op, int start)
+		{
+			//number of round and square brackets still open
+			int depth = 0;
+			int pos = start;
+			
+			while (pos < op.Length)
+			{
+				char ch = op[pos];
+				
+				if (ch == '\'' || ch == '"')
+				{
+					//jump to the closing quote
+					int close = op.IndexOf(ch, pos + 1);
+					// A quote that is never closed is read as an ordinary character.
+					if (close != -1)
+						pos = close;
+				}
+				else if (ch == '(' || ch == '[')
+				{
+					depth++;
+				}
+				else if (ch == ')' || ch == ']')
+				{
+					// A stray closing bracket must not hide the commas after it.
+					if (depth > 0)
+						depth--;
+				}
+				else if (ch == ',' && depth == 0)
+				{
+					return pos;
+				}
+				
+				pos++;
+			}
+			
+			return op.Length;
+		} // FindArgEnd ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
